An incremental barcode sync to the POS does not leave a till with the barcodes a full sync would give it. When an article is deactivated, its barcodes stay on the till, and a changed barcode of an inactive article is even sent as a normal row. Incremental syncs should send only barcodes of active articles, and tell the POS to remove changed barcodes of inactive ones and barcodes of newly deactivated articles. Also, for barcodes and promotion conditions alike, a tracked deletion without an id should not abort the load, and an id tracked twice should be marked for removal once.

The full barcode load has a clear rule: it keeps a barcode only when its article has inactivo equal to false. The incremental load follows a looser one. Its predicate accepts any barcode whose own fcreo or fupdate reaches lastDateSync, whatever the state of the article, and separately accepts older barcodes whose article was updated since the date and is still active. So the two kinds of load disagree about what a till should hold, and the disagreement builds up as articles are deactivated.

The gap has two sides. When an article is deactivated and its barcodes are untouched, neither half of the predicate matches, so the till hears nothing about them. When a barcode of an inactive article is itself changed, the first half matches and the barcode goes out as an ordinary row, although a till starting from a full load would never receive it. Reactivation already works, because the second half picks the barcodes up again once the article is updated and active. Only the opposite direction is missing.

Take a last sync of 10 March and barcode 501, whose own dates are in January and whose article is deactivated with an fupdate of 12 March. Under the present predicate the date test on the barcode fails, and the article test fails on inactivo, so 501 is absent from the result. With the new lines it comes back as a delete marker with id 501 and IdToDelete 501. Barcode 502, updated on 11 March under an article that is already inactive, is returned today as a live row; it becomes a marker as well.

The channel for removals already exists. Rows from __trackentitiesdeleted become codbarTrack objects that carry only the id, set in both id and IdToDelete. Reusing that shape means the receiving side needs no new notion, since it probably treats every object with IdToDelete the same way. The alternative of sending the barcode with some inactive flag would need a field on the transport object that I have no reason to assume, and the POS would have to learn to read it.

I therefore put the requirement for an active article in front of all three date tests in the live predicate, and ask a second question with the same date tests and inactivo equal to true. The two conditions differ only in the value of that flag, so a changed barcode lands on one side or the other. For active articles the live predicate accepts exactly what it accepts now: own creation date, own update date or article update date. A barcode with no article at all, if such a thing can be stored, would no longer pass an incremental load, which again matches what the full load does.

The second query goes through GetRemoteGenerics with the same entity and transport types as the live one. It loads whole rows just to keep their ids, which is slightly wasteful, but the set is limited to inactive articles with something changed since the last date, so it should normally be small. In exchange it reads from the same place as the live rows, without a second way of reaching the barcodes.

The tracked deletions have a weakness of their own. The idint values are selected as they stand and then read with r.Value, so a single tracked row without an id throws InvalidOperationException and the whole barcode load is lost, not only that marker. The promotion condition load has the same lookup with the same r.Value. Repeated ids are not collapsed before the markers are built either: each tracked row produces its own new object.

For example, if the tracked rows for codbar since the last date hold the ids 40, null and 40, today's code throws while building the markers. Without the null it would build two separate objects for id 40. The new lookup requires idint to be present, takes its value and applies Distinct, so the same input gives a single marker for 40. A row without an id cannot name anything to remove, so leaving it out loses nothing the POS could have acted on.

Since both methods need this correction, I move the lookup into one private generic method keyed on the entity type. It still compares tablename with the type name and still uses eventdatetime at or after lastDateSync, so codbar and condicionpromo keep matching the same rows. Fixing the two copies separately would work too, but they would be free to drift apart again. For barcodes the deleted ids and the ids of inactive articles are joined as plain integers, which removes any overlap by value before the marker objects exist.

I leave promotion conditions otherwise alone. A deactivated condition still travels as a normal row in an incremental load, and only the deleted ones become markers; I say so in the comment on that method, so that nobody copies the barcode rule across by mistake. The public signatures and return types stay as they are, and in both methods the markers still follow the live rows in the list.

There are limits to accept. The new marker depends on the article's fupdate being set when it is deactivated, which is the same assumption the reactivation path makes. A barcode left on a till by an article deactivated before the last sync date is not caught until that article or barcode changes, or until a full load is made. A till may also receive a marker for a barcode it never had, but that can already happen today when a barcode is created and deleted between two syncs, so the POS probably tolerates it; that is worth checking.

A test should pin down the barcode cases against one last sync date: an old barcode of a newly deactivated article gives one marker and no live row, a changed barcode of an inactive article gives the same, and an old barcode of a reactivated article gives a live row and no marker. A full load with the minimum date should give no markers at all. For both barcodes and promotion conditions, a tracked deletion without an id should be passed over while its neighbours still produce markers, and a repeated id should produce exactly one.

@@ -4,7 +4,8 @@
  * last-sync date equal to FormatStrings.DateTimeFormats.DateFromMinimum as a full load, returning
  * only active records. Any other date gives an incremental load of rows created or updated since
  * that date. For barcodes and promotion conditions, the incremental load also adds delete markers
- * taken from __trackentitiesdeleted.
+ * taken from __trackentitiesdeleted. For barcodes it returns only those of active articles and
+ * adds delete markers for the changed ones of inactive articles, following the rule of a full load.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,42 @@
             return result.AsEnumerable().CloneTo<clienteTrack>().ToList();
         } // End GetClientesPOS(DateTime lastDateSync)
 
+        /// <summary>
+        /// Only barcodes of active articles are returned as rows. An incremental load also returns
+        /// a delete marker for each barcode that was deleted since the date, and for each barcode
+        /// of an inactive article when the barcode or the article changed since the date.
+        /// </summary>
         public async Task<List<codbarTrack>> GetCodbarPOS(DateTime lastDateSync)
         {
             List<codbarTrack> result;
             // An incremental load also picks up barcodes whose own dates are older, as long as
             // their article was updated since the date and is still active.
             if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
-                result = await GetRemoteGenerics<codbar, codbarTrack>(t => (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync) || (t.articulo.fupdate >= lastDateSync && t.articulo.inactivo == false));
+                result = await GetRemoteGenerics<codbar, codbarTrack>(t => t.articulo.inactivo == false
+                    && (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || t.articulo.fupdate >= lastDateSync));
             else
                 result = await GetRemoteGenerics<codbar, codbarTrack>(t => t.articulo.inactivo == false);
             
             if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
             {
-                // Deleted rows are found by matching tablename with the entity type name, so the
-                // table name must equal the class name codbar.
-                var deletedRecords = await this.RemoteUoW.DC.__trackentitiesdeleted
-                   .Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(codbar).Name).Select(t => t.idint).ToListAsync();
-                // Each delete marker carries only the deleted id, set both as id and as
+                var deletedIds = await GetDeletedIdsPOS<codbar>(lastDateSync);
+                // These barcodes still exist remotely, but the POS must not keep them because
+                // their article is inactive.
+                var inactiveIds = await GetInactiveCodbarIdsPOS(lastDateSync);
+                // Each delete marker carries only the id to remove, set both as id and as
                 // IdToDelete.
-                var trackEntitiesDel = deletedRecords.Select(r => new codbarTrack { id = r.Value, IdToDelete = r }).ToList();
+                var trackEntitiesDel = deletedIds.Union(inactiveIds)
+                    .Select(r => new codbarTrack { id = r, IdToDelete = r }).ToList();
                 result = result.Union(trackEntitiesDel).ToList();
             }
 
             return result;
         } // End GetCodbarPOS(DateTime lastDateSync)
 
+        /// <summary>
+        /// In an incremental load, conditions that became inactive are sent as ordinary rows. Only
+        /// the conditions deleted since the date are returned as delete markers.
+        /// </summary>
         public async Task<List<condicionpromoTrack>> GetCondicionpromoPOS(DateTime lastDateSync)
         {
             List<condicionpromoTrack> result;
@@ -91,17 +103,44 @@
 
             if (lastDateSync != FormatStrings.DateTimeFormats.DateFromMinimum)
             {
-                // This follows the same deletion lookup as for barcodes, keyed on the type name
+                // This uses the same deletion lookup as for barcodes, keyed on the type name
                 // condicionpromo.
-                var deletedRecords = await this.RemoteUoW.DC.__trackentitiesdeleted
-                   .Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(condicionpromo).Name).Select(t => t.idint).ToListAsync();
-                var trackEntitiesDel = deletedRecords.Select(r => new condicionpromoTrack { id = r.Value, IdToDelete = r }).ToList();
+                var deletedIds = await GetDeletedIdsPOS<condicionpromo>(lastDateSync);
+                var trackEntitiesDel = deletedIds.Select(r => new condicionpromoTrack { id = r, IdToDelete = r }).ToList();
                 result = result.Union(trackEntitiesDel).ToList();
             }
 
             return result;
         } // End GetCondicionpromoPOS(DateTime lastDateSync)
 
+        /// <summary>
+        /// Returns, once each, the ids of the TEntity rows deleted since the date. Tracked
+        /// deletions without an id are left out, as they name nothing to remove.
+        /// </summary>
+        private async Task<List<int>> GetDeletedIdsPOS<TEntity>(DateTime lastDateSync)
+        {
+            // Deleted rows are found by matching tablename with the entity type name, so the
+            // table name must equal the class name.
+            string tableName = typeof(TEntity).Name;
+
+            return await this.RemoteUoW.DC.__trackentitiesdeleted
+                .Where(t => t.eventdatetime >= lastDateSync && t.tablename == tableName && t.idint != null)
+                .Select(t => t.idint.Value).Distinct().ToListAsync();
+        } // End GetDeletedIdsPOS(DateTime lastDateSync)
+
+        /// <summary>
+        /// Returns the ids of the barcodes of inactive articles, when the barcode or its article
+        /// changed since the date.
+        /// </summary>
+        private async Task<List<int>> GetInactiveCodbarIdsPOS(DateTime lastDateSync)
+        {
+            // The date tests must stay equal to those of the incremental load in GetCodbarPOS.
+            var inactiveCodbars = await GetRemoteGenerics<codbar, codbarTrack>(t => t.articulo.inactivo == true
+                && (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync || t.articulo.fupdate >= lastDateSync));
+
+            return inactiveCodbars.Select(t => t.id).ToList();
+        } // End GetInactiveCodbarIdsPOS(DateTime lastDateSync)
+
         #endregion // End Methods
 
     } // End POSIntegrationModel
